Once the player's laser sweeps over an enemy, it switches into shooting mode and never leaves it. Even after the laser has moved away it keeps aiming at the player's head and firing on its timer until it dies, and it stays red. Level designers should be able to let an alerted enemy lose interest: after the laser has been off it for a set number of seconds, it should go back to standing idle or patrolling, in whichever mode it had, with its normal colour. Enemies that nobody configures should behave exactly as they do today.

The laser is the only thing that puts an enemy into mode 2 during play. OnTriggerStay checks for a collider named "Lazer" on a live enemy, paints the renderer's material red, sets player.camzoom and assigns enemymode = 2. OnTriggerExit only clears player.camzoom. Nothing ever assigns enemymode back to 0 or 1, so an enemy that has been spotted once stays in the mode 2 branch for the rest of its life. Every frame it sets the "shoot" animator flag, points gun1 at Playerhead and spawns a bullet whenever Shoottim passes shootTime. For a patrolling enemy this also means it stops walking for good.

What I want is an opt-in cool-down. I plan a public float, calmDownTime, defaulting to 0. Zero or less means the current behaviour. A positive value is the number of seconds an alerted enemy keeps shooting after the laser has left it before it drops back to its calm mode. Making it a public field fits the rest of the class: startangle, enemymode and the prefabs are all public and set per enemy in the inspector or by scene code. With a default of 0, scenes that add the component and never touch the field see no difference.

The enemy has to know which calm mode to return to. The obvious source is enemymode itself, but by the time the enemy is in mode 2 that information is gone. So I keep a private homemode. Start seeds it from enemymode, and the mode 0 and mode 1 branches refresh it every frame they run. Refreshing it in Update matters because scene code can set enemymode on the component after adding it, and a test could even change it after Start. If homemode were taken only once in Start, that later setting would be missed.

Two flags describe the laser. spotted is true while the laser is inside the trigger: OnTriggerStay sets it and OnTriggerExit clears it. alerted is set on laser contact and cleared only when the enemy calms down. The cool-down counts only when alerted is true and spotted is false. That means an enemy placed straight into mode 2 by a scene, one the laser has never touched, never calms down. It was never alerted, so this stays what it is today.

I also require homemode != 2. An enemy that starts in mode 2 and is then swept by the laser has homemode 2 from Start. Without this guard, the "calm down" would leave it in mode 2 anyway while resetting its shot timer and colour for no reason. With the guard, permanent shooters stay untouched whatever calmDownTime says.

The timer itself, calmtime, follows the style of the existing timers. It adds 1 * Time.deltaTime and uses the same !(x <= limit) comparison as Shoottim and turntime, so the switch happens on the first frame where calmtime is strictly greater than calmDownTime. OnTriggerStay resets calmtime to 0 on every contact. If the laser comes back before the limit, the count starts over from zero rather than resuming.

When the limit is passed, the enemy clears alerted, resets calmtime and Shoottim, and sets enemymode = homemode. I don't need to restore the animator flags or the gun objects by hand. The mode 0 and mode 1 branches already set "stand" or "walk", clear "shoot", hide gun1 and show gun2 on every frame they run, and they sit before the mode 2 branch in Update, so the next frame picks that up. A returning patroller has its rotation reset to startangle and keeps walking with its turntime where it left off.

Resetting Shoottim is deliberate. Otherwise a half-finished shot interval would carry over, and the next time the laser found the enemy it could fire almost at once.

The colour needs more care. OnTriggerStay overwrites the material colour with red and the original is never stored. I save it the first time the laser touches the enemy, guarded by a colorsaved flag so later contacts don't save red over it. I restore it on calm-down only if it was saved. I considered reading the colour in Start instead, but Start never touches the renderer today. Only OnTriggerStay calls GetComponent<Renderer>(), and scene code that adds the component to a bare body might have no renderer. Reading it lazily keeps the renderer dependency where it already is.

Death needs no extra handling. The whole mode 2 branch, cool-down included, sits inside !die, and OnTriggerStay already refuses to act on a dead enemy. A dying enemy can never be switched back to idle or patrol, and its mode is forced to 3 as before. OnTriggerExit clearing spotted on a dead enemy is harmless. One limitation remains: if the laser object is disabled or destroyed while inside the trigger, the physics engine probably won't send an exit. In that case spotted stays true and the enemy keeps shooting, which is exactly today's behaviour.

Some concrete cases. With calmDownTime left at 0 and a patrolling enemy (enemymode 1), the laser switches it to mode 2. After the laser leaves, the condition calmDownTime > 0 is false, so it shoots every shootTime seconds forever, just as now. With calmDownTime = 4 on the same enemy, homemode is 1 when the laser arrives. The enemy turns red and fires once Shoottim passes its 9 to 18 second shootTime. Once the laser leaves, on the first frame calmtime exceeds 4 it goes back to mode 1 with its original colour and Shoottim at 0, and on the next frame it walks at 3 units per second along startangle again. If the laser returns after 3 seconds, calmtime goes back to 0 and the full 4 seconds are needed again.

A test should cover four things. First, the default of 0 keeps an alerted enemy in mode 2 indefinitely. Second, a positive calmDownTime returns it to its own mode 0 or 1 just after the limit, with the material colour restored. Third, renewed laser contact restarts the count. Fourth, an enemy set to mode 2 by hand, or one that has died, is never switched back.

@@ -28,6 +28,19 @@
 	private int diepos;
 	private bool die;
 	private float turntime;
+	// Seconds an alerted enemy keeps shooting after the laser has left it before it goes back
+	// to the mode it was idling or patrolling in. Zero or less keeps the old behaviour: once
+	// the laser switches an enemy into mode 2 it stays there until it dies.
+	public float calmDownTime = 0f;
+	// Last calm mode seen in Update; the enemy returns to it after calming down.
+	private int homemode;
+	// True from the first laser contact until the enemy calms down again.
+	private bool alerted;
+	// True while the laser is inside the enemy's trigger.
+	private bool spotted;
+	private float calmtime;
+	private Color homecolor;
+	private bool colorsaved;
 	
 	
 	public virtual void Start()
@@ -39,6 +52,10 @@
 		gun1.SetActive(false);
 		gun2.SetActive(true);
 		die = false;
+		homemode = enemymode;
+		alerted = false;
+		spotted = false;
+		calmtime = 0;
 		// The int overload of Random.Range excludes the upper bound, so the shot interval is a
 		// whole number from 9 to 18 seconds.
 		shootTime = Random.Range(9, 19);
@@ -53,6 +70,7 @@
 			{
 				if (enemymode == 0)
 				{
+					homemode = 0;
 					animator.SetBool("stand", true);
 					animator.SetBool("walk", false);
 					animator.SetBool("shoot", false);
@@ -61,6 +79,7 @@
 				}
 				if (enemymode == 1)
 				{
+					homemode = 1;
 					// Mode 1 walks 3 units per second along the heading startangle and reverses
 					// that heading by 180 degrees after each 8 s.
 					transform.eulerAngles = new Vector3(0, startangle, 0);
@@ -102,6 +121,24 @@
 						UnityEngine.Object.Instantiate(bullet, shootpoint.transform.position, shootpoint.transform.rotation);
 						Shoottim = 0;
 					}
+					// Once the laser has left an alerted enemy, count up to calmDownTime and then drop
+					// back to the calm mode; the mode 0 and 1 branches restore the animator and guns on
+					// the next frame. Enemies placed in mode 2 by hand are never switched back.
+					if (calmDownTime > 0 && alerted && !spotted && homemode != 2)
+					{
+						calmtime += 1 * Time.deltaTime;
+						if (!(calmtime <= calmDownTime))
+						{
+							alerted = false;
+							calmtime = 0;
+							Shoottim = 0;
+							enemymode = homemode;
+							if (colorsaved)
+							{
+								GetComponent<Renderer>().material.color = homecolor;
+							}
+						}
+					}
 				}
 			}
 			// This runs on every frame after death, so Destroy is called again each time.
@@ -136,9 +173,17 @@
 		// The die check keeps the laser from switching a dead enemy back into shooting mode.
 		if (!die && col.gameObject.name == "Lazer")
 		{
+			if (!colorsaved)
+			{
+				homecolor = GetComponent<Renderer>().material.color;
+				colorsaved = true;
+			}
 			GetComponent<Renderer>().material.color = Color.red;
 			player.camzoom = true;
 			enemymode = 2;
+			alerted = true;
+			spotted = true;
+			calmtime = 0;
 		}
 	}
 	
@@ -168,6 +213,7 @@
 		if (col.gameObject.name == "Lazer")
 		{
 			player.camzoom = false;
+			spotted = false;
 		}
 	}
 }
